The circle progress can only be drawn one way: the rail closes the whole ring, and both arcs run clockwise from the top. A page that wants a gauge open at the bottom, a half ring, or a ring that starts elsewhere or runs the other way has no means to get it.

Add two settable, styleable properties, StartAngle (degrees clockwise from the top, default 0) and SweepAngle (degrees that the whole ring covers, default 360, negative for counter-clockwise, limited to one turn). Rail, value and success arcs must all follow them. Existing rings must look as they do now.

The shape of the ring is settled entirely in SetArc, and the settings are built into the arithmetic. The figure always begins at centre.Y - radius, which is the top, the angle is ratio * 2 * Math.PI, and the direction handed to ArcTo is always SweepDirection.Clockwise. The class summary promises the same thing: the rail all round and the arcs clockwise from the top. Nothing a caller can set reaches any of those three facts.

That is a real limit for a ring control, because a gauge is the same drawing with a piece left out. All it needs is a different origin and a different total extent. Someone who wants one today would have to replace the path data from outside, and SetArc would overwrite it the next time it runs.

I want two numbers and not more. StartAngle says where the value begins, and SweepAngle says how far the whole ring goes from there. A signed sweep carries the direction as well, so no separate direction property is needed, and no combination of settings can contradict itself. A gap size together with a gap side was the other candidate. It behaves badly at zero, though: a gap at the bottom that shrinks to nothing would leave the start at the bottom, whereas the ring has to start at the top by default.

Angles are measured clockwise from the top, in degrees. The existing code already counts from there, with sine for x and negative cosine for y, so a zero start is exactly the current origin. The arc shapes in the platform measure from the right-hand side, which could surprise somebody who knows them, so the property comment has to state the origin plainly. Degrees are the natural unit in markup, and the conversion to radians belongs in one small helper that turns an angle into a point on the ring.

In SetArc the ratio becomes a share of the sweep: SweepAngle times the ratio, with the ratio clamped to between 0 and 1. The clamp keeps what the two comparisons do now, where anything at or below 0 clears the path and anything at or above 1 is treated as complete. The rail probably comes in with a ratio of 1, as the summary's wording suggests, so it takes the full sweep without special treatment, and the value and success arcs stay proportional to it.

The closed-ring branch needs care. At present a ratio of 1 or more produces an EllipseGeometry, because an arc whose two ends coincide draws nothing useful. With a 270 degree sweep a complete ratio must still be an arc, so the question is no longer whether the ratio is complete but whether the resulting sweep reaches 360 in either direction. The large-arc flag shifts in the same way, from ratio > 0.5 to a sweep of more than 180 degrees in absolute value. For the default sweep both tests say the same as before.

Take a 120 by 120 ring at the origin with a stroke of 8, so the centre is (60, 60) and the radius is 56. A ratio of 0.25 now starts at (60, 4) and ends at (116, 60), clockwise, with the small arc. Under the defaults the new code computes a sweep of 90 degrees from angle 0 and reaches the same two points with the same flags, apart from possible floating-point rounding in the last digits of the end point.

Now suppose the same ring wants a gauge, with StartAngle -135 and SweepAngle 270. At a ratio of 0.5 the present code can only draw from (60, 4) down to (60, 116). The new code draws a sweep of 135 degrees from about (20.4, 99.6), at the lower left, up to (60, 4). At a ratio of 1 it draws 270 degrees, ending near (99.6, 99.6) with the large-arc flag set, where today there would be a closed ellipse. With SweepAngle -360 and a ratio of 0.25 the arc runs from the top to (4, 60), counter-clockwise.

Odd values should be dealt with at the property, not in the drawing. A sweep beyond one turn has no meaning for a ring, so I coerce it to between -360 and 360. NaN and the infinities would end up as coordinates, so both properties refuse them through validation. StartAngle needs no range, since sine and cosine accept any finite angle and -135 and 225 mean the same place. A sweep of 0 gives no arc at all, including for the rail. That is literally what was asked for, and it falls into the branch that already clears the data.

Neither property changes how much room the control asks for. The ring keeps the circle it is given and only leaves part of it undrawn, so affecting arrange is enough, and both can join SuccessValueProperty in the existing AffectsArrange call. Without that, a style that changes the start angle at run time would not show until something else caused a new layout. Cropping the bounds of a half ring would be a separate decision about sizing and about where the percentage sits, and I leave it alone.

One visual detail is worth knowing. If the template gives the paths round caps, which it probably does for at least the value arc, the caps reach half a stroke beyond the ends of an open rail as well. Rail and value begin at the same point, so their caps coincide there. A designer who wants an exact gap has to allow for it in the angle, and the code should not compensate silently.

CircleProgress derives from this class, so it gains both properties by inheritance, and the token identity depends only on the class name, which stays. The additions are purely optional, and the defaults of 0 and 360 leave existing markup alone. What still has to be checked is that no derived class already declares a member called StartAngle or SweepAngle. The class summary and the comment on SetArc both become untrue once the start and direction can vary, so they need rewording along with the code.

A test should arrange a ring of known size and look at the geometry of the three paths. Under the defaults, a full ratio should give an ellipse and a zero ratio no data. With a sweep of 270 the rail should be an open figure whose bounds stop short of the bottom of the circle when the start is -135. A negative sweep at a quarter should lie in the left half. I would also pin that 400 reads back as 360, that NaN is refused, and that changing StartAngle after the first layout moves the arcs on the next one.

@@ -8,8 +8,9 @@
 namespace DalreLix.Controls.Commons;
 
 /// <summary>
-/// A progress drawn as a ring: the rail all round, the value's arc and the success arc clockwise from
-/// the top, with the percentage or the status icon in the middle, sized to the ring (not below
+/// A progress drawn as a ring: the rail, the value's arc and the success arc all begin at
+/// <see cref="StartAngle"/> and run along <see cref="SweepAngle"/> (by default all round, clockwise from
+/// the top), with the percentage or the status icon in the middle, sized to the ring (not below
 /// <see cref="CircleMinimumTextFontSize"/> and <see cref="CircleMinimumIconSize"/>).
 /// </summary>
 public abstract class AbstractCircleProgress : AbstractProgressBar
@@ -19,6 +20,7 @@
     public const string ProgressSuccessPart = "PART_ProgressSuccess";
 
     private const double DefaultSize = 120;
+    private const double FullTurn = 360;
 
     public static readonly StyledProperty<double> CircleMinimumTextFontSizeProperty =
         AvaloniaProperty.Register<AbstractCircleProgress, double>(nameof(CircleMinimumTextFontSize));
@@ -26,13 +28,22 @@
     public static readonly StyledProperty<double> CircleMinimumIconSizeProperty =
         AvaloniaProperty.Register<AbstractCircleProgress, double>(nameof(CircleMinimumIconSize));
 
+    public static readonly StyledProperty<double> StartAngleProperty =
+        AvaloniaProperty.Register<AbstractCircleProgress, double>(nameof(StartAngle),
+            validate: double.IsFinite);
+
+    public static readonly StyledProperty<double> SweepAngleProperty =
+        AvaloniaProperty.Register<AbstractCircleProgress, double>(nameof(SweepAngle), FullTurn,
+            validate: double.IsFinite,
+            coerce: (_, value) => Math.Clamp(value, -FullTurn, FullTurn));
+
     private Path? _rail;
     private Path? _track;
     private Path? _success;
 
     static AbstractCircleProgress()
     {
-        AffectsArrange<AbstractCircleProgress>(SuccessValueProperty);
+        AffectsArrange<AbstractCircleProgress>(SuccessValueProperty, StartAngleProperty, SweepAngleProperty);
         AffectsMeasure<AbstractCircleProgress>(CircleMinimumTextFontSizeProperty, CircleMinimumIconSizeProperty);
     }
 
@@ -52,6 +63,26 @@
     {
         get => GetValue(CircleMinimumIconSizeProperty);
         set => SetValue(CircleMinimumIconSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Where the ring begins, in degrees clockwise from the top. The rail, the value's arc and the
+    /// success arc all start here.
+    /// </summary>
+    public double StartAngle
+    {
+        get => GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    /// <summary>
+    /// How far the whole ring reaches from <see cref="StartAngle"/>, in degrees: 360 closes it, less
+    /// leaves it open, and a negative value runs counter-clockwise. Limited to one turn either way.
+    /// </summary>
+    public double SweepAngle
+    {
+        get => GetValue(SweepAngleProperty);
+        set => SetValue(SweepAngleProperty, value);
     }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -99,8 +130,8 @@
     }
 
     /// <summary>
-    /// Gives <paramref name="path"/> an arc along the ring's stroke centre line, clockwise from the top
-    /// over <paramref name="ratio"/> of the turn (none for 0).
+    /// Gives <paramref name="path"/> an arc along the ring's stroke centre line, from
+    /// <see cref="StartAngle"/> over <paramref name="ratio"/> of <see cref="SweepAngle"/> (none for 0).
     /// </summary>
     private void SetArc(Path? path, Rect ring, double ratio)
     {
@@ -109,26 +140,37 @@
             return;
         }
         var radius = Math.Max(0, (ring.Width - StrokeThickness) / 2);
-        if (ratio <= 0 || radius <= 0)
+        var sweep  = SweepAngle * Math.Clamp(ratio, 0, 1);
+        if (sweep == 0 || radius <= 0)
         {
             path.Data = null;
             return;
         }
         var centre = ring.Center;
-        if (ratio >= 1)
+        // An arc that ends where it begins draws nothing, so a closed ring is an ellipse.
+        if (Math.Abs(sweep) >= FullTurn)
         {
             path.Data = new EllipseGeometry(new Rect(centre.X - radius, centre.Y - radius, radius * 2, radius * 2));
             return;
         }
-        var angle    = ratio * 2 * Math.PI;
-        var geometry = new StreamGeometry();
+        var direction = sweep > 0 ? SweepDirection.Clockwise : SweepDirection.CounterClockwise;
+        var geometry  = new StreamGeometry();
         using (var context = geometry.Open())
         {
-            context.BeginFigure(new Point(centre.X, centre.Y - radius), false);
-            context.ArcTo(new Point(centre.X + radius * Math.Sin(angle), centre.Y - radius * Math.Cos(angle)),
-                new Size(radius, radius), 0, ratio > 0.5, SweepDirection.Clockwise);
+            context.BeginFigure(PointOnRing(centre, radius, StartAngle), false);
+            context.ArcTo(PointOnRing(centre, radius, StartAngle + sweep),
+                new Size(radius, radius), 0, Math.Abs(sweep) > FullTurn / 2, direction);
             context.EndFigure(false);
         }
         path.Data = geometry;
     }
+
+    /// <summary>
+    /// The point at <paramref name="degrees"/> clockwise from the top of a circle.
+    /// </summary>
+    private static Point PointOnRing(Point centre, double radius, double degrees)
+    {
+        var angle = degrees * Math.PI / 180;
+        return new Point(centre.X + radius * Math.Sin(angle), centre.Y - radius * Math.Cos(angle));
+    }
 }
